Dragging pans the camera at one fixed rate whatever the zoom, so when zoomed out the scene lags far behind the pointer. Offer an opt-in setting that keeps the ground under the pointer during a drag at any zoom. Existing setups must pan as they do today.

PanCamera turns the pointer's travel into a viewport fraction and multiplies both components by PanSpeed, which is 20. Nothing in that product depends on how much world the camera shows. An orthographic view is twice orthographicSize high and aspect times that wide, so the same fraction of the screen covers very different ground distances as the size moves across the default ZoomBounds of 10 to 85. That mismatch is why the scene slides under the pointer instead of staying with it.

Take a camera facing straight down at size 35, with a drag down a tenth of the screen height. Today it moves 0.1 * 20 = 2 units, while the pointer crosses a tenth of 70, which is 7. With the setting on it moves 7. At size 85 the figures are 2 and 17; at size 10 both are 2, so only that vertical case happens to match now. Sideways at size 35 and an aspect of 2, a tenth of the width is 14 units against the present 2.

I could scale PanSpeed by the size relative to some reference size, but that needs an arbitrary constant and still treats width and height alike. Deriving the rates from the view itself needs no tuning. Tilt matters too: the move is along world z, and a tilted orthographic camera sees ground depth foreshortened by the sine of its pitch, which is the absolute y of its forward vector. Dividing by it makes a 30 degree pitch at size 35 move 14 units for that same vertical drag. Near the horizon the divisor approaches zero, so I hold it at 0.1 or above; below that pitch the ground lags rather than the camera leaping.

The setting has to be off by default, because the arena setup assigns only the zoom and position bounds and should keep its current feel. With it off, both rates are PanSpeed and the move is the same as now. It only makes sense for an orthographic camera whose screen axes line up with world x and z, as the existing pan already assumes. Any position limits probably still cut a drag short at the edges, which is right. A test should pin the 2-unit move with the setting off, and the 7 and 14 unit moves with it on, away from those limits.

@@ -20,6 +20,10 @@
     public float[] BoundsZ = new float[] {-18, -4};
     
     public float[] ZoomBounds = new float[] {10f, 85f};
+
+    // When set, a drag keeps the ground under the pointer at every zoom level of the
+    // orthographic camera. When clear, a drag pans at the fixed PanSpeed.
+    public bool PanFollowsZoom = false;
 
     private void Awake()
     {
@@ -123,7 +127,20 @@
     {
         // Determine how much to move the camera
         var offset = cam.ScreenToViewportPoint(lastPanPosition - newPanPosition);
-        var move = new Vector3(offset.x * PanSpeed, 0, offset.y * PanSpeed);
+        var speedX = PanSpeed;
+        var speedZ = PanSpeed;
+        if (PanFollowsZoom)
+        {
+            // The view is twice orthographicSize high, and aspect times that wide.
+            var viewHeight = cam.orthographicSize * 2f;
+            speedX = viewHeight * cam.aspect;
+
+            // A tilted camera sees the ground foreshortened by the sine of its pitch.
+            // The lower limit keeps a nearly level camera from leaping away.
+            speedZ = viewHeight / Mathf.Max(Mathf.Abs(transform.forward.y), 0.1f);
+        }
+
+        var move = new Vector3(offset.x * speedX, 0, offset.y * speedZ);
         
         // Perform the movement
         transform.Translate(move, Space.World);
